The dance cutscene only plays once. After the up-then-down window closes at ten seconds, nothing more can happen: the timer keeps counting forever. Clicking the dancer again only logs "START" and changes nothing. Every prompt flag stays latched, and the animator is left in whatever state the run ended in. Testing the sequence again means restarting the scene.

Once the last window has closed, the sequence should end cleanly and tell the player it is over. A later click on the dancer should replay it from zero, with the prompts, key windows and animation starting fresh. Clicks during a run should behave as they do today.

Today `OnMouseDown` just sets `runTime` and logs "START", and `Update` adds `Time.deltaTime` to `timeCounter` for as long as `runTime` is true. The prompts are latched by `moreThan2`, `moreThan5` and `moreThan7`, and the key presses by `rightPressed`, `upPressed` and `downPressed`. Nothing ever clears any of these except `Start`, which runs once. So once the counter is past 10, every window test (`timeCounter > 2f && timeCounter < 5f`, `timeCounter > 7f && timeCounter < 10f`) is false forever and no latch is ever cleared. A second click at, say, `timeCounter` = 12 logs "START", leaves the counter running from 12 upwards, and no prompt or key will ever react again.

The fix has two halves. The sequence needs a clear end, and a click after that end needs to rewind it. For the end I want a flag, `finished`, that latches at the same point where the last window closes: `timeCounter >= 10f`. That bound matches exactly where `timeCounter < 10f` stops being true, so no frame is both inside the up/down window and past the end. When it latches I also set `runTime` to false, so the counter freezes instead of growing without purpose. I log one line telling the player that a click replays it, in the same shouting style as the other messages. I put this check at the bottom of `Update`, after the up/down handling. In the frame that crosses 10 the window test has already failed, so order doesn't matter for correctness, but the bottom reads as "end of the sequence".

For the rewind I don't want to copy the field resets that `Start` already does. I'll move that body into a `ClearState` method that also clears `finished`, and have `Start` call it. `Start` then behaves exactly as before, plus one more false assignment to a new field. `OnMouseDown` calls `ClearState` only when `finished` is set, before setting `runTime` and logging "START" as it already does. A click in the middle of a run therefore still just logs "START" and leaves the timer alone, so current behaviour in that case is kept. I considered resetting on every click, but that would let a stray click in the middle of the dance throw the player back to zero. The task only asks for replay after the end.

The animator is the awkward part. The right press sets "TestBoolean" to true, and the down press sets "TestBoolean" false and "CircularGo" true. If I only clear the script's fields, a replay would start with the dancer still shaking or still circling. So on replay I set both booleans back to false. I want to do that only when this script actually touched the animator, which is exactly when `rightPressed` or `downPressed` is true. That means reading those flags before `ClearState` wipes them. It also means a run where the player pressed nothing never calls `GetComponent<Animator>()` during replay, same as the original run never did. This keeps any scene that probably has no Animator on the clicked object from failing on a click where it works today. It also finally gives `downPressed` a reader; until now it was set and never looked at.

I keep `ClearState` out of the animator business on purpose. `Start` currently never touches the animator. Making it do so would add a `GetComponent` call at startup, where the object is created by adding this component to a dancer at runtime, and the Animator may or may not already be there at that moment. Keeping the animator reset in the replay path alone leaves startup untouched.

The summary on `timeCounter` says it counts seconds since the first mouse click. After this change it counts since the click that started the current run, and goes back to zero on replay, so that comment needs rewording. The new field gets a summary in the same style as the others.

Example one: the player clicks, presses right at 3.0 seconds, up at 8.0 and down at 8.5. Today the counter passes 10.0 and keeps climbing, and a click at 14 changes nothing. With the change, on the first frame the counter reaches, say, 10.02, `finished` becomes true, the timer stops at 10.02 and the end message prints. A click then sets "TestBoolean" and "CircularGo" to false, zeroes the counter and every flag, logs "START", and a little past 2 seconds "PRESS RIGHT!" prints again.

Example two: the player clicks and presses nothing. "PRESS RIGHT!", "Y U SO SLOW?" and "PRESS UP THEN DOWN" print as today. At 10 the run ends, and a replay click skips the animator entirely because neither `rightPressed` nor `downPressed` is set.

A test should pin down several things. The end message prints once and the counter stops at the first frame at or past 10. A click before that point does not reset the counter. A click after it brings every prompt back in order. And after a replay, right is again accepted only strictly between 2 and 5 seconds, with the animator booleans starting false.

@@ -3,8 +3,9 @@
 public class CutsceneTest : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds since the first mouse click on this object; it stays at zero until then, so no
-	/// prompt appears before the click.
+	/// Seconds since the mouse click that started the current run; it stays at zero until the
+	/// first click, so no prompt appears before it, and goes back to zero when a finished run
+	/// is replayed.
 	/// </summary>
 	private float timeCounter;				//time to count
 
@@ -16,9 +17,21 @@
 	/// </summary>
 	private bool moreThan2, moreThan5, moreThan7;			//these 3 bools are to make the debug only print once
 	private bool upPressed, downPressed;		//for the up down part
+	/// <summary>
+	/// Set once the up-then-down window has closed; the timer stops there and the next mouse
+	/// click replays the whole sequence from zero.
+	/// </summary>
+	private bool finished;
 
 	// Use this for initialization
 	void Start () {
+		ClearState ();
+	}
+
+	/// <summary>
+	/// Puts the timer and every step flag back to their starting values.
+	/// </summary>
+	void ClearState () {
 		timeCounter = 0f;
 		rightPressed = false;
 		moreThan2 = false;
@@ -26,6 +39,7 @@
 		moreThan7 = false;
 		upPressed = false;
 		downPressed = false;
+		finished = false;
 	}
 	
 	// Update is called once per frame
@@ -76,12 +90,27 @@
 				GetComponent<Animator> ().SetBool ("CircularGo", true);			//animator part
 			}
 		}
+
+		//sequence is over once the up down window has closed
+		if (timeCounter >= 10f && !finished) {
+			finished = true;
+			runTime = false;
+			Debug.Log ("THE END, CLICK TO PLAY AGAIN");
+		}
 	}
 
 	/// <summary>
 	/// Needs a collider on this object for Unity to send mouse clicks.
 	/// </summary>
 	void OnMouseDown(){
+		if (finished) {
+			//undo what the last run did to the animator before starting over
+			if (rightPressed || downPressed) {
+				GetComponent<Animator> ().SetBool ("TestBoolean", false);		//animator part
+				GetComponent<Animator> ().SetBool ("CircularGo", false);		//animator part
+			}
+			ClearState ();
+		}
 		runTime = true;
 		Debug.Log ("START");
 	}
